When the panel holds a form or a confirmation, the page has no say in whether it closes. ESC, the header close button, a click on the trigger and loss of focus all close it at once, and the page hears about it only afterwards, without knowing why, so typed data can be lost. Let the page be asked before the widget closes its own panel, be told what caused it, and be able to refuse, including after an asynchronous check. Also let page code request a close and learn whether it happened. Pages that use neither must behave as today.

The widget closes its own panel in four places, and each does the work by itself. Alternar flips _aberto and Open. AoTeclar and FecharPeloBotao call Fechar with devolverFoco true. The end of AoPerderFoco calls it with false. All four then invoke OpenChanged. By the time the page hears anything, _aberto is already false, so the callback announces a fact and asks nothing.

That is acceptable for a list of notifications and poor for a settings form. Take a panel with a half-filled field and a press of ESC. Under the present lines, Fechar sets _aberto and Open to false, asks for focus to return to the trigger, and OpenChanged receives false. The page cannot tell that from a click on the trigger, because the only value it gets is a bool.

A page that binds Open might try to answer by keeping its own value true. OnParametersSet would then see Open differ from _aberto and open the panel again. But that is an undo after the fact: the request to move focus to the trigger has already been recorded, and the panel content may well have been torn down and rebuilt in between, which is exactly what loses typed text. I want the question to come before any state changes.

So I add an OnClosing callback whose argument carries a Reason and a settable Cancel. With it, the same ESC gives Reason Escape; if the handler sets Cancel to true, _aberto stays true, Open is not touched, OpenChanged is not invoked and no focus return is requested. If the handler leaves Cancel false, the result is the one ESC gives today: false sent to OpenChanged and focus back on the trigger.

I considered a plain "do not close" boolean parameter. It would be cheaper, but it cannot distinguish reasons, and a page may well want to ignore loss of focus while still honouring ESC. It also leaves no room for a question to the person. An EventCallback can be awaited, so a handler that returns a Task can show a confirmation and decide when it is answered.

The four paths should not each learn this protocol. I route them through one private method, TentarFechar, which takes the reason, asks if there is a handler, and only then calls Fechar, OpenChanged and StateHasChanged in the order the focus-loss path already uses. Alternar keeps its opening half and delegates the closing half. The explicit StateHasChanged moves into the shared method, since a close can now follow an await whatever started it.

Waiting on a handler brings in overlap. While a confirmation is showing, focus probably moves into it, and AoPerderFoco will then want to close the panel as well. A second ESC can do the same. I keep the pending request in a field, _pedido, and refuse any further request while it is set, so the handler is not asked twice about one decision. It is cleared in a finally block, so a handler that throws leaves the panel open but not stuck.

A bound page can also close the panel from outside during that wait. The page has decided, so that direction does not go through OnClosing, and I say so in its documentation. But an old answer must not then act on a panel that has been opened again. OnParametersSet therefore drops _pedido whenever it accepts an outside value, and the waiting code compares references: an answer whose request is no longer current is ignored. A plain bool could not make that distinction.

Disposal is the other thing that can happen mid-wait. The component already owns _fim, a CancellationTokenSource, so after the handler returns I check IsCancellationRequested and stop there, with no close and no render.

Focus needs care in both outcomes. For ESC and the close button, an accepted close returns focus to the trigger as now, and focus loss still does not. For the trigger, focus goes back only if the widget had it when the question began and has lost it since, which covers a confirmation in between and leaves the ordinary click without an additional focus call.

After a refusal, if the widget had focus and the question took it away, I put it back on the panel, because ESC is only heard through the widget and would otherwise stop working. A refused focus loss never pulls focus back: _temFoco is already false at that point, so the person can keep using the rest of the page with the panel open. Trapping them would be worse than the problem being solved.

The other half is closing from code. A Save button in the panel has no direct way to close it unless the page binds Open. I add a public CloseAsync that uses the same path with Reason Programmatic and returns whether the panel is closed. It still asks OnClosing, so a page has one rule in one place and can let that reason through. It returns true when the panel was closed already and false when the close is refused or another request is waiting. It goes through InvokeAsync, as page code may call it from outside the renderer's context.

For compatibility, everything hinges on OnClosing.HasDelegate. Without a handler there is no question and no additional wait, and each of the four causes reaches Fechar and OpenChanged with the same values as before. The reason enum and the argument class are new public types next to the widget, and no existing parameter changes its type or meaning.

Tests should pin each reason with an accepting and a refusing handler, checking that a refusal leaves aria-expanded true and sends nothing to OpenChanged. They should also cover a handler held on an incomplete task: a second ESC must not call it again, and an outside close followed by a reopen must survive the late answer. A throwing handler followed by a successful ESC covers the finally block. CloseAsync needs its true and false results checked, and one case without any handler should confirm today's sequence for all four causes.

@@ -13,7 +13,10 @@
 /// de configurações, lá do topo da tela. ESC e o botão de fechar (mostrado quando há
 /// <see cref="PanelTitle"/>) fecham o painel e devolvem o foco ao botão; quando o foco sai
 /// do botão e do painel, o painel também fecha — como um menu de contas costuma se
-/// comportar. Foi feito como um <c>button</c>, e não um <c>a href="#"</c>, porque o item
+/// comportar. Quem usa o widget pode recusar qualquer um desses fechamentos com
+/// <see cref="OnClosing"/> (um formulário ainda não salvo, por exemplo) ou pedir um pelo
+/// código com <see cref="CloseAsync"/>.
+/// Foi feito como um <c>button</c>, e não um <c>a href="#"</c>, porque o item
 /// alterna o painel, não navega — e o leitor de tela precisa reconhecer que há uma ação
 /// aqui, não um link de verdade.
 /// </summary>
@@ -52,6 +55,11 @@
     // Indica se o estado Open já foi aplicado depois da primeira renderização.
     private bool _iniciado;
 
+    // O pedido de fechamento que ainda espera a resposta de OnClosing, ou null quando não há
+    // nenhum. Enquanto existe, outros pedidos são recusados; se o painel muda por fora nesse
+    // meio-tempo, o pedido é descartado e a resposta atrasada não vale mais.
+    private JalrevanWidgetClosingEventArgs? _pedido;
+
     /// <summary>Conteúdo livre do painel.</summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -133,6 +141,20 @@
     /// <summary>Evento disparado quando o painel abre ou fecha, para manter <see cref="Open"/> sincronizado.</summary>
     [Parameter]
     public EventCallback<bool> OpenChanged { get; set; }
+
+    /// <summary>
+    /// Evento disparado antes de o widget fechar o painel, com o motivo em
+    /// <see cref="JalrevanWidgetClosingEventArgs.Reason"/>. Para manter o painel aberto, defina
+    /// <see cref="JalrevanWidgetClosingEventArgs.Cancel"/>. O tratador pode ser assíncrono (e
+    /// devolver uma <see cref="Task"/>): o painel continua aberto até ele terminar, e outros
+    /// pedidos de fechamento são ignorados durante a espera.
+    /// </summary>
+    /// <remarks>
+    /// Não é disparado quando <see cref="Open"/> passa a <see langword="false"/> por fora: nesse
+    /// caso quem usa o widget já decidiu.
+    /// </remarks>
+    [Parameter]
+    public EventCallback<JalrevanWidgetClosingEventArgs> OnClosing { get; set; }
 
     /// <summary>
     /// Identificador do botão, usado para amarrar o painel por aria-labelledby. Gerado
@@ -336,6 +358,9 @@
         if (Open != _aberto && OpenChanged.HasDelegate)
         {
             _aberto = Open;
+            // The outside value wins over a question still waiting in OnClosing. Dropping the
+            // request keeps its late answer from closing a panel that was opened again.
+            _pedido = null;
         }
     }
 
@@ -344,11 +369,17 @@
         // A click on the button clears any inside-interaction mark left over, so it cannot stop a
         // later close on focus loss.
         _interacaoDentro = false;
-        _aberto = !_aberto;
+        if (_aberto)
+        {
+            await TentarFechar(JalrevanWidgetCloseReason.Trigger);
+            return;
+        }
+
+        _aberto = true;
         // Open is also written locally, so the next OnParametersSet does not see a difference and
-        // reopen or close the panel by mistake.
-        Open = _aberto;
-        await OpenChanged.InvokeAsync(_aberto);
+        // close the panel by mistake. Fechar does the same for the opposite direction.
+        Open = true;
+        await OpenChanged.InvokeAsync(true);
     }
 
     private async Task AoTeclar(KeyboardEventArgs e)
@@ -356,8 +387,7 @@
         // ESC fecha o painel e devolve o foco ao gatilho — como um menu de contas nativo.
         if (e.Key == "Escape" && _aberto)
         {
-            Fechar(devolverFoco: true);
-            await OpenChanged.InvokeAsync(false);
+            await TentarFechar(JalrevanWidgetCloseReason.Escape);
         }
     }
 
@@ -365,8 +395,7 @@
     // bind-Open, como o ESC.
     private async Task FecharPeloBotao()
     {
-        Fechar(devolverFoco: true);
-        await OpenChanged.InvokeAsync(false);
+        await TentarFechar(JalrevanWidgetCloseReason.CloseButton);
     }
 
     // Perdeu o foco dentro da caixa do botão ou do painel: aguarda um intervalo breve e,
@@ -374,6 +403,8 @@
     // de contas que some quando o usuário toca em qualquer outro ponto da tela. Se a
     // interação foi dentro do painel (foi sinalizado com _interacaoDentro no mousedown),
     // o clique é respeitado e o foco volta ao painel — o usuário só escolheu um item.
+    // OnClosing também pode recusar este fechamento; aí o painel fica aberto, mas o foco
+    // não é puxado de volta, para não prender a pessoa dentro do widget.
     private async Task AoPerderFoco()
     {
         _temFoco = false;
@@ -414,11 +445,7 @@
             return;
         }
 
-        Fechar(devolverFoco: false);
-        await OpenChanged.InvokeAsync(false);
-        // StateHasChanged is called explicitly because the close happens after an await that
-        // follows the Task.Delay.
-        StateHasChanged();
+        await TentarFechar(JalrevanWidgetCloseReason.FocusLost);
     }
 
     /// <inheritdoc/>
@@ -438,6 +465,120 @@
         _devolverFoco = devolverFoco;
     }
 
+    /// <summary>
+    /// Pede para fechar o painel pelo código — depois de salvar um formulário que está dentro
+    /// dele, por exemplo. Passa por <see cref="OnClosing"/> como qualquer outro fechamento, com o
+    /// motivo <see cref="JalrevanWidgetCloseReason.Programmatic"/>. Se o foco estava no widget,
+    /// ele volta ao botão.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> se o painel está fechado ao final (inclusive se já estava);
+    /// <see langword="false"/> se o fechamento foi recusado ou se outro pedido ainda espera a
+    /// resposta de <see cref="OnClosing"/>.
+    /// </returns>
+    public async Task<bool> CloseAsync()
+    {
+        var fechado = false;
+        // Page code may call this from outside the renderer's context (a timer, a service event),
+        // so the state is only touched through InvokeAsync.
+        await InvokeAsync(async () =>
+        {
+            fechado = await TentarFechar(JalrevanWidgetCloseReason.Programmatic);
+        });
+        return fechado;
+    }
+
+    // O único caminho pelo qual o próprio widget fecha o painel: pergunta a OnClosing, fecha,
+    // avisa quem usa bind-Open e renderiza. Devolve true quando o painel termina fechado.
+    private async Task<bool> TentarFechar(JalrevanWidgetCloseReason motivo)
+    {
+        if (!_aberto)
+        {
+            return true;
+        }
+
+        // One question at a time. A confirmation shown by the handler usually takes focus away,
+        // and that focus loss must not ask again while the first answer is pending.
+        if (_pedido is not null)
+        {
+            return false;
+        }
+
+        // Read before the question, because the handler may move focus elsewhere.
+        var tinhaFoco = _temFoco;
+
+        if (OnClosing.HasDelegate && !await ConsultarFechamento(motivo, tinhaFoco))
+        {
+            // The panel may still have been closed from outside during the wait.
+            return !_aberto;
+        }
+
+        var devolverFoco = motivo switch
+        {
+            JalrevanWidgetCloseReason.Escape => true,
+            JalrevanWidgetCloseReason.CloseButton => true,
+            // The click already leaves focus on the button; only a handler that took it away
+            // makes a return necessary.
+            JalrevanWidgetCloseReason.Trigger => tinhaFoco && !_temFoco,
+            // The focused element may be inside the panel that is about to disappear.
+            JalrevanWidgetCloseReason.Programmatic => tinhaFoco,
+            // On focus loss the person already chose another place on the page.
+            _ => false,
+        };
+
+        Fechar(devolverFoco);
+        await OpenChanged.InvokeAsync(false);
+        // StateHasChanged is called explicitly because the close may happen after an await (the
+        // focus-loss delay or the OnClosing handler) or outside any event of this component.
+        StateHasChanged();
+        return true;
+    }
+
+    // Faz a pergunta a OnClosing e espera a resposta. Devolve true só quando o fechamento foi
+    // aceito e o pedido ainda vale: o painel não mudou por fora e o componente não foi
+    // descartado durante a espera.
+    private async Task<bool> ConsultarFechamento(JalrevanWidgetCloseReason motivo, bool tinhaFoco)
+    {
+        var pedido = new JalrevanWidgetClosingEventArgs(motivo);
+        var vigente = false;
+        _pedido = pedido;
+
+        try
+        {
+            await OnClosing.InvokeAsync(pedido);
+        }
+        finally
+        {
+            // Cleared even when the handler throws, so the panel can still be closed later. A
+            // newer request, if there is one, is left alone.
+            vigente = ReferenceEquals(_pedido, pedido);
+            if (vigente)
+            {
+                _pedido = null;
+            }
+        }
+
+        if (!vigente || _fim.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (!pedido.Cancel)
+        {
+            return true;
+        }
+
+        // The panel stays open. If the question took focus out of the widget, it goes back to the
+        // panel, otherwise ESC would no longer reach AoTeclar. After a focus loss tinhaFoco is
+        // false, so focus is never pulled back from where the person went.
+        if (tinhaFoco && !_temFoco)
+        {
+            await _painel.FocusAsync();
+        }
+
+        return false;
+    }
+
     /// <inheritdoc/>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -452,3 +593,45 @@
         await _gatilho.FocusAsync();
     }
 }
+
+/// <summary>O que levou o painel de um <see cref="JalrevanWidget"/> a pedir para fechar.</summary>
+public enum JalrevanWidgetCloseReason
+{
+    /// <summary>O botão do widget foi acionado com o painel aberto.</summary>
+    Trigger,
+
+    /// <summary>A tecla ESC foi pressionada com o foco no botão ou no painel.</summary>
+    Escape,
+
+    /// <summary>O botão de fechar do cabeçalho do painel foi acionado.</summary>
+    CloseButton,
+
+    /// <summary>O foco saiu do botão e do painel.</summary>
+    FocusLost,
+
+    /// <summary>O código da página chamou <see cref="JalrevanWidget.CloseAsync"/>.</summary>
+    Programmatic,
+}
+
+/// <summary>
+/// Dados de <see cref="JalrevanWidget.OnClosing"/>: por que o painel vai fechar e se ele deve
+/// continuar aberto.
+/// </summary>
+public sealed class JalrevanWidgetClosingEventArgs : EventArgs
+{
+    /// <summary>Cria os dados de um pedido de fechamento.</summary>
+    /// <param name="reason">O que causou o pedido.</param>
+    public JalrevanWidgetClosingEventArgs(JalrevanWidgetCloseReason reason)
+    {
+        Reason = reason;
+    }
+
+    /// <summary>O que causou o pedido de fechamento.</summary>
+    public JalrevanWidgetCloseReason Reason { get; }
+
+    /// <summary>
+    /// Defina como <see langword="true"/> para manter o painel aberto. O valor é lido quando o
+    /// tratador termina.
+    /// </summary>
+    public bool Cancel { get; set; }
+}
